Removing a menu item that sits above the selected one makes the selection slip onto a different item, so the player's next press can trigger an entry they never picked. The selection should stay on the same item when an earlier one is removed.

The selection is stored as selectedIndex, a position in insertion order rather than a key. When removeMenuItem takes an entry out, everything after it moves up one place, but the index is only corrected when it points past the end. If the removed item is ahead of the selected one and the index still fits, the number stays the same while the item under it changes. The comment on the items field even describes this drift as a given.

Take three items, Start, Options and Exit, with Options selected at position 1. Removing Start today leaves the index at 1, which is now Exit. The pause dialog compares getActivated with "Exit", so a selection sliding onto that entry unnoticed is a harmful kind of slip. With the correction, Start's position is 0, which is below 1, so the index drops to 0 and Options stays selected. With Exit selected at 2, removing Start already ends at 1 through the clamp; now the decrement gets there first and the result is the same.

I find the position of the item before removing it, because afterwards there is nothing left to look up, and lower the index only when that position is strictly smaller. Remembering the selected key and calling setActive afterwards would also work, but it relies on setActive ignoring an unknown name when the selected item is the one being removed. Comparing positions covers that case without extra code: equal positions leave the index alone, so the following item takes over, and the existing clamp still deals with the last item and an empty menu. Walking the keys relies only on their insertion order.

The field comment has to change too, since removal no longer alters which item is selected unless that item is the one removed. A test should pin down removal before, at and after the selection, plus removing the last item while it is selected, which must still move from 2 to 1. Whether any dialog removes items while it is open still has to be checked, but the method should hold up either way.

@@ -19,8 +19,8 @@
     {
 
         /// <summary>
-        /// Insertion order matters: selectedIndex is a position in this order, not a key, so adding
-        /// or removing items changes which item it points at.
+        /// Insertion order matters: selectedIndex is a position in this order, not a key, so
+        /// removeMenuItem shifts it when an item ahead of the selected one goes away.
         /// </summary>
         OrderedDictionary<string, IMenuItem> items;
         int selectedIndex;
@@ -100,7 +100,26 @@
                 return;
             }
 
+            // The position has to be found before the removal, while the name is still there.
+            int removedIndex = 0;
+            foreach (string key in items.Keys)
+            {
+                if (key == name)
+                {
+                    break;
+                }
+
+                removedIndex++;
+            }
+
             items.Remove(name);
+
+            // Items behind the removed one move up a place, and the selection moves with them.
+            if (removedIndex < selectedIndex)
+            {
+                selectedIndex--;
+            }
+
             // After a removal the index may point past the end; it is clamped to the last item, or
             // to 0 when the menu is empty. Example: removing the third of three items while it is
             // selected moves the selection from 2 to 1.
